The alternative quality downloader keeps every item's download in its map until the whole object is disposed. Once an item's download has finished or been aborted, nothing can forget it, so Has keeps reporting true for that item. Callers need a way to drop the entry for a single item id. They also need to know whether anything was there to drop.

Today the map of item ids to AlternativeQualityDownload objects only ever grows. AddDownload stores an entry under the lock, and GetDownload reads one under the same lock. Nothing takes an entry out. The comment in Has says so: Has stays true for a finished download until the object is disposed. A caller that tracks items one by one cannot tell "this item has a download in flight" from "this item had a download at some point". The map also keeps every finished download object alive for the lifetime of the downloader. This object is created once per managed downloader and handed a listener, so it probably lives for a long time, and the entries pile up.

What is needed is a public Remove(int itemId) that returns whether an entry existed. It is backed by a protected RemoveDownload that does the map work. That keeps the split the class already uses, where public Start, Stop, Abort and Has go through protected AddDownload and GetDownload. RemoveDownload locks on _downloadMap like the other accessors, as the comment in AddDownload asks, and uses Dictionary.Remove, which already reports whether the key was present.

I could have Remove stop or abort the download before dropping it. I decide against that. Stop and Abort already exist for that job, and Start does not stop a download it replaces either. For a download that has already finished, an extra Abort might also fire listener callbacks. So Remove only forgets the entry, and its comment says to call Stop or Abort first if the download may still be running. After removal those calls find nothing and are silently ignored, because GetDownload returns null for unknown ids. I also rewrite the comment in Has, since "no method here removes entries" becomes false. It now names Remove alongside disposal.

For example, after Start(7, param) a call to Has(7) returns true. Today it stays true forever, even after Stop(7). With the new lines, Remove(7) returns true and Has(7) then returns false. A second Remove(7) returns false, and Remove(8) for an id that was never started also returns false. A later Start(7, param) simply adds a fresh entry through AddDownload, so reusing an id works as before. The Dispose contract stays as it is: the map is null afterwards, so Remove, like every other call, must not follow Dispose.

A test should check that Remove returns true exactly once for a started id and false after that. It should check that Has turns false after the removal, and that Stop and Abort on a removed id do nothing. It should also check that starting the same id again after removal makes Has true again. Remove for an unknown id must return false and not throw.

@@ -93,9 +93,21 @@
         AlternativeQualityDownload downloader = null;
 
         downloader = GetDownload(itemId);
-        // No method here removes entries, so Has stays true for a finished download until this
+        // Has stays true for a finished download until Remove is called for its itemId or this
         // object is disposed.
         bool option = (downloader != null) ? true : false;
+
+        return option;
+    }
+
+    //----------------------------------------------------------
+    // Remove
+    //----------------------------------------------------------
+    public bool Remove(int itemId)
+    {
+        // Only the map entry is dropped. The download is neither stopped nor disposed, so call
+        // Stop or Abort first if it may still be running; afterwards it can no longer be reached.
+        bool option = RemoveDownload(itemId);
 
         return option;
     }
@@ -141,6 +153,21 @@
 
         return downloader;
     }
+
+    //----------------------------------------------------------
+    // RemoveDownload
+    //----------------------------------------------------------
+    protected bool RemoveDownload(int itemId)
+    {
+        bool removed = false;
+
+        lock (_downloadMap)
+        {
+            removed = _downloadMap.Remove(itemId);
+        }
+
+        return removed;
+    }
     #endregion
 
     //==========================================================
